The native result messages (login success, login error, pay result) can never reach Lua. The callbacks handed to Login and Pay are never kept, so when the native side later sends LoginCallback, ErrorCallback or PayCallback, the plugin throws instead of forwarding the message. Callbacks supplied through Login and Pay should be kept so these native messages are delivered to them.

The plugin has two halves. TryCallNative takes requests from Lua. The public LoginCallback, ErrorCallback and PayCallback methods receive messages from the native side and forward them by calling the fields loginCallback, errorCallback and payCallback. Nothing ever assigns those fields. The private Login method names its parameters loginCallback and errorCallback, which hides the fields. It uses the parameter once for the immediate success call and then drops both. The "Pay" case in TryCallNative is just a break, so the Pay method is never called, and its body is empty anyway. Any native message that arrives therefore calls .call on a null field and throws a NullReferenceException.

For Login, I store both parameters into the fields with this.loginCallback and this.errorCallback before the existing immediate report. The immediate loginCallback.call() with no arguments stays as it is, so current Lua callers still see the instant success. A later native LoginCallback("token") then reaches the same Lua function with the message as an argument. Today that same sequence throws inside LoginCallback. The Pay method gets the matching one-line assignment of payCallback. Its parameter list already describes the intended call shape, so it is the natural place to keep the callback, and I don't need a second storage path in TryCallNative.

The "Pay" case has to actually reach Pay. Its signature takes nine string values and then the callback. Lua may pass a price or level as a number rather than a string, so I convert each of the first nine arguments with System.Convert.ToString instead of casting. A hard cast would throw on a number, and an as-cast would silently turn it into null. A null entry becomes an empty string, which is harmless because Pay does nothing with those values yet. The tenth argument uses an as-cast to LuaFunction, so a wrong type there just leaves the pay callback null rather than throwing. I only dispatch when args is non-null and has at least ten entries. Today "Pay" with any arguments quietly returns null, and a shorter call must keep doing exactly that. Every branch of the case still ends with break and falls through to the return null.

Some edge cases. A Lua caller that passes nil for the error callback now leaves errorCallback null, so ErrorCallback still throws in that case. That matches what happens today and is the caller's choice. Calling Login a second time replaces the stored callbacks, which fits a single active login flow. The log line in ErrorCallback and the Logout path are unrelated to this issue and stay as they are.

A test should cover two things. First, call TryCallNative("Login", f, g) and then LoginCallback("x") and ErrorCallback("y"); f should get "x" and g should get "y", with no exception. Second, call TryCallNative("Pay", ...) with nine values plus a function and then PayCallback("ok"); the function should receive "ok". The test should also check that "Pay" with no arguments still returns null without throwing.

@@ -52,7 +52,25 @@
                     break;
                 }
             case "Pay":
-                break;
+                {
+                    // Expects nine string-like values followed by the LuaFunction that receives
+                    // the native pay result; shorter calls are ignored as before.
+                    if (args != null && args.Length >= 10)
+                    {
+                        Pay(
+                            System.Convert.ToString(args[0]),
+                            System.Convert.ToString(args[1]),
+                            System.Convert.ToString(args[2]),
+                            System.Convert.ToString(args[3]),
+                            System.Convert.ToString(args[4]),
+                            System.Convert.ToString(args[5]),
+                            System.Convert.ToString(args[6]),
+                            System.Convert.ToString(args[7]),
+                            System.Convert.ToString(args[8]),
+                            args[9] as LuaFunction);
+                    }
+                    break;
+                }
             default:
                 return base.TryCallNative(method, args);
         }
@@ -90,6 +108,11 @@
         LuaFunction loginCallback,
         LuaFunction errorCallback)
     {
+        // Keep both callbacks so that the native LoginCallback and ErrorCallback messages,
+        // which may arrive later, reach the Lua side instead of hitting unset fields.
+        this.loginCallback = loginCallback;
+        this.errorCallback = errorCallback;
+
         // Reports success immediately by calling loginCallback with no arguments.
         if (loginCallback != null)
         {
@@ -109,5 +132,7 @@
         string extendParam,
         LuaFunction payCallback)
     {
+        // Keep the callback for the native PayCallback message.
+        this.payCallback = payCallback;
     }
 }
